Sorting names that contain non-ASCII decimal digits, such as Arabic-Indic or full-width digits, makes the alphanumeric comparer throw a FormatException instead of ordering them. The digit test accepts those digits, but the numeric comparison cannot read them. The comparer also builds two buffers the size of the whole strings for every run it looks at. That is costly for a comparer that a sorted list calls over and over. Digit runs in any decimal script should compare by numeric value without throwing. Results for ordinary ASCII names must stay exactly as they are today.

The comparer walks both strings at once and cuts each into runs of digits or non-digits. For every pair of runs it allocates a char array of the full string length for each side and copies the run into it. It then turns each array into a string. If both runs are digit runs, it parses them with BigInteger.Parse and compares the values. Otherwise it calls string.CompareTo. The first unequal pair decides, and if every pair is equal the length difference decides.

The failure comes from the digit test. char.IsDigit is true for any Unicode decimal digit, and the existing comment admits that Parse rejects non-ASCII digits. So a run such as three Arabic-Indic digits is classed as a digit run and sent to BigInteger.Parse. That throws FormatException out of Compare. Inside a sorted list keyed by trace names, probably the main user of this comparer, that exception aborts the insert instead of placing the key. Take a name with an Arabic-Indic three against "12", both after a shared prefix "a". Today the second pair of runs throws. It should compare 3 with 12 and return a negative result.

The allocation pattern is the other weakness. Every loop iteration creates two arrays of lhsLength and rhsLength characters, plus two strings, and two BigIntegers when both runs are digit runs. For a long name with many runs this is quadratic in allocated memory, and a sorted list compares on every insert and lookup. The built strings also carry the unused tail of the array as '\0' characters. So "7" is really compared as "7" followed by padding. That only works because number parsing and culture comparison probably tolerate the padding.

I see two ways to fix the parse. One is to map every digit to its ASCII form before calling BigInteger.Parse. That keeps the allocations and adds a conversion step. The other is to compare the digit runs directly, and I take that one. CharUnicodeInfo.GetDecimalDigitValue gives 0 through 9 for exactly the characters char.IsDigit accepts, so no character can fall through. Comparing by value without parsing works for any run length, so the "at any length" promise that BigInteger gave still holds without the big-number type. With the parse gone, System.Numerics is no longer needed and System.Globalization takes its place.

The digit comparison skips leading zeros on both sides. The side with more significant digits left is the larger number. If the counts are equal, the first unequal digit decides. This matches the sign BigInteger.CompareTo gave. "007" against "7" leaves one significant digit each, both 7, so the result is 0 and the walk continues. "9" against "10" has one significant digit against two, so the result is -1. "000" against "0" leaves no significant digits on either side and gives 0, as before. I return -1 and 1 rather than a difference, which matches what BigInteger.CompareTo returned.

For the runs themselves I keep the existing do-while shape and its comment about a run's kind being fixed by its first character. Instead of copying characters, I remember the run's start index and whether it is a digit run. The end is simply where index or index2 stops. The kind is now taken once from c and c2 rather than re-read from chars[0] on every step, which is the same test.

Non-digit runs must keep their culture ordering. string.CompareTo uses the current culture's CompareInfo with no options. So I call CultureInfo.CurrentCulture.CompareInfo.Compare with offsets and lengths into the original strings and CompareOptions.None. That is the same comparison, applied to exactly the run and without the '\0' tail. A digit run against a non-digit run also goes through this branch, as it does now. For "T2" against "T10" the runs are "T" and "T", which are equal, and then 2 against 10, which gives -1. For "U1" against "T10" the first run pair decides by culture order, as it does today.

The closing length rule stays untouched. "x007" against "x7" still ends with every pair equal and returns 4 - 2 = 2. Its comment stays true. The class summary gains a note that digit runs in any decimal script compare by value, and the comment on the digit branch no longer claims that Parse rejects anything.

Tests should cover the ASCII cases already in use, such as T1, T2, T10 and U1, so their order stays the same. They should pin a non-ASCII digit run against an ASCII one, for example three against "12" after a shared prefix, to show it returns a negative sign instead of throwing. They should also cover a run longer than any fixed-width integer, to show that "at any length" still holds, and leading zeros on both sides, including all-zero runs.

@@ -6,12 +6,13 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Numerics;
+using System.Globalization;
 
 namespace Keysight.BenchVue.InternalCommon.TypeSystem.Utilities
 {
     /// <summary>
-    /// Compares strings piece by piece, ordering runs of digits by their numeric value.
+    /// Compares strings piece by piece, ordering runs of digits by their numeric value, in any
+    /// Unicode decimal digits.
     /// </summary>
     public class AlphaNumericComparer : IComparer<string>
     {
@@ -32,46 +33,42 @@
                 char c = lhs[index];
                 char c2 = rhs[index2];
 
-                char[] chars = new char[lhsLength];
-                int charsPosition = 0;
-                char[] chars2 = new char[rhsLength];
-                int charsPosition2 = 0;
+                // Each run is kept as its start index in its own string, so no buffer is
+                // allocated per run; the run ends where index or index2 stops.
+                int start = index;
+                bool isDigitRun = char.IsDigit(c);
+                int start2 = index2;
+                bool isDigitRun2 = char.IsDigit(c2);
 
                 // Collects one run from the left string. The run's kind, digit or non-digit, is
                 // fixed by its first character, and the run ends where that kind changes.
                 do
                 {
-                    chars[charsPosition++] = c;
                     index++;
                     if (index >= lhsLength)
                         break;
                     c = lhs[index];
-                } while (char.IsDigit(c) == char.IsDigit(chars[0]));
+                } while (char.IsDigit(c) == isDigitRun);
                 do
                 {
-                    chars2[charsPosition2++] = c2;
                     index2++;
                     if (index2 >= rhsLength)
                         break;
                     c2 = rhs[index2];
-                } while (char.IsDigit(c2) == char.IsDigit(chars2[0]));
+                } while (char.IsDigit(c2) == isDigitRun2);
 
-                string str1 = new string(chars);
-                string str2 = new string(chars2);
                 int result;
-                // Two digit runs compare by value, so "007" equals "7", at any length; char.IsDigit
-                // also accepts non-ASCII digits, which Parse rejects.
-                if (char.IsDigit(chars[0]) && char.IsDigit(chars2[0]))
+                // Two digit runs compare by value, so "007" equals "7", at any length and in any
+                // Unicode decimal digits that char.IsDigit accepts.
+                if (isDigitRun && isDigitRun2)
                 {
-                    BigInteger num1 = BigInteger.Parse(str1);
-                    BigInteger num2 = BigInteger.Parse(str2);
-                    result = num1.CompareTo(num2);
+                    result = CompareDigitRuns(lhs, start, index - start, rhs, start2, index2 - start2);
                 }
                 else
                 {
-                    // Non-digit runs use string.CompareTo, which compares with the current
-                    // culture.
-                    result = str1.CompareTo(str2);
+                    // Non-digit runs compare with the current culture, as string.CompareTo does.
+                    result = CultureInfo.CurrentCulture.CompareInfo.Compare(
+                        lhs, start, index - start, rhs, start2, index2 - start2, CompareOptions.None);
                 }
                 if (result != 0)
                     return result;
@@ -81,5 +78,30 @@
             // 4 - 2 = 2.
             return lhsLength - rhsLength;
         }
+
+        // Compares two runs of decimal digits by value without parsing them. Leading zeros are
+        // skipped; the run with more remaining digits is the larger number, and runs of equal
+        // length are decided by their first unequal digit.
+        private static int CompareDigitRuns(string lhs, int start, int length, string rhs, int start2, int length2)
+        {
+            int end = start + length;
+            int end2 = start2 + length2;
+            while (start < end && CharUnicodeInfo.GetDecimalDigitValue(lhs[start]) == 0)
+                start++;
+            while (start2 < end2 && CharUnicodeInfo.GetDecimalDigitValue(rhs[start2]) == 0)
+                start2++;
+            int significant = end - start;
+            int significant2 = end2 - start2;
+            if (significant != significant2)
+                return significant < significant2 ? -1 : 1;
+            for (; start < end; start++, start2++)
+            {
+                int digit = CharUnicodeInfo.GetDecimalDigitValue(lhs[start]);
+                int digit2 = CharUnicodeInfo.GetDecimalDigitValue(rhs[start2]);
+                if (digit != digit2)
+                    return digit < digit2 ? -1 : 1;
+            }
+            return 0;
+        }
     }
 }
